A hero whose skills slow the march more than they speed it up is reported as having a march speed change of 0, exactly like a hero with no march skills at all. Hero comparisons and march figures that rest on this number therefore hide the penalty. The hero march speed totals, general as well as gathering, treasure, hunting and rally, should come out negative when the reductions outweigh the increases. Totals that are zero or positive today because nothing was cut off must stay the same, and the other hero bonuses must still never drop below 0.

Every hero bonus here goes through HeroBuffValue, which adds the buff values, subtracts the debuff values and then finishes with Mathf.Max(value, 0). For a bonus that can only help, that last step is harmless. For march speed it is wrong, because march speed is the one family that deliberately passes a reduction id, MarchSpeedReduceRateId, next to the increase id. A reduction is subtracted from the total, and as soon as it wins, the floor throws the result away.

Take a hero with 10 under MarchSpeedRateId, 25 under MarchSpeedReduceRateId and 5 under GatherMarchSpeedRateId, where the reduction is configured as a debuff type. The sum for HeroGatherMarchSpeed is 10 - 25 + 5, which is -10. Today the method returns 0. HeroMarchSpeed for the same hero sums to -15 and also returns 0. With the sign kept, the two methods return -10 and -15, which also shows that the gathering skill does soften the slowdown for this hero.

The ordinary case does not move. A hero with 20 in the increase and 5 in the reduction gets 15 now and gets 15 afterwards, because the floor never came into play. A hero with no matching skills gets 0 both ways. Only totals that were below zero before the floor come out differently, and that is exactly the group being misreported.

This matters to the callers. The troop code asks for the gathering, treasure, hunting and rally march speeds of a heroA and a heroB side by side, probably to rank them. When a slowed hero and a neutral hero both report 0, such a ranking cannot separate them, and the slower one can end up first. The troop code also returns the march speed for a single hero directly, so anything built on that number treats the slowdown as if it did not exist.

The simplest answer would be to drop the floor from HeroBuffValue altogether. I don't want that, because the same method also serves the bonuses that are not march speed, and those are documented as never going below 0. Letting a gathering or damage bonus turn negative is a separate rule change that nothing here calls for. So I separate the two steps: HeroBuffTotal does the summing and keeps the sign, and HeroBuffValue becomes a thin wrapper that applies the same floor to that total. Its name, parameters and results stay as they are, so the methods that keep calling it need no attention.

A boolean switch on the existing method is another option, but it sits badly in front of a params array, and a bare true or false at each call would say little about why march speed is special. Two methods with distinct names make the choice readable where it is made.

For march speed itself I add HeroMarchSpeedTotal, which takes the mission's own buff id and always includes the general increase and reduction pair. At present each of the five public methods spells out that pair again. If each of them also had to pick the signed sum by itself, a later mission type copied from the wrong neighbour would quietly bring the floor back. With one helper, the rule that a slowdown stays negative lives in a single place.

The general HeroMarchSpeed has no mission id, so it passes string.Empty. The summing loop already skips null or empty ids, and HeroGatherSpeed relies on the same behaviour for a resource without a gathering buff. No new convention is needed. The comment in HeroGatherSpeed credits HeroBuffValue with that skip, though, and since the loop now sits in HeroBuffTotal, the comment has to name the right method. The overview at the top of the file needs the same care, as it describes a single path for all the Hero* methods.

heroId 0 is worth a look, since it probably stands for an empty hero slot. The sum starts at 0 and nothing is read from HeroCommon unless heroId is above 0, so the signed total is 0 as well. An empty slot therefore still reports no change, and it now compares as better than a hero who slows the march, which is the truthful order.

The consequence that needs checking is the arithmetic on the receiving side. A caller that turns this number into a travel time by dividing by something like 1 plus the percentage would misbehave at -100 or lower. I considered clamping at some value above that, but the total is in whatever units the config uses, and any limit I picked would be an invented game rule. Whether the config can reach such a reduction, and whether the troop code copes with a negative number, still has to be confirmed. A display that always puts a plus sign in front would also need a look.

Because the public methods change from never negative to signed, I want that written on each of them. A short summary on the five march methods tells the next caller that a negative result is meaningful and not an error. The names, parameters and return types stay the same, so existing calls compile unchanged.

A test should pin both sides of the split. With the 10, 25 and 5 hero, HeroGatherMarchSpeed gives -10 and HeroMarchSpeed gives -15. With 20 and 5, HeroMarchSpeed stays at 15. heroId 0 gives 0 for all five march methods. For the floor, a hero whose only entry for a non-march bonus is a debuff of 5 must still report 0 for that bonus, so that nobody later merges the two totals again without noticing.

@@ -1,7 +1,9 @@
 /*
  * Sums hero skill buff values for marching, gathering, digging, hunting and barbarian attack, and
  * computes the general gather speed bonus. The Hero* methods pick one or more config buff ids and
- * pass them to HeroBuffValue, which reads the hero's total skill buffs from HeroCommon.
+ * pass them to HeroBuffValue, which floors the sum at 0, or for march speed to
+ * HeroMarchSpeedTotal, which keeps a net slowdown as a negative number. Both sum the hero's total
+ * skill buffs from HeroCommon through HeroBuffTotal.
  * UsualGatherSpeedAddon instead uses CommonBuff.BuffValue for the player's own buffs and adds the
  * union castle bonus. It reports how far the multiplier exceeds 1, as a percent.
  */
@@ -25,10 +27,11 @@
 		}
 
         /// <summary>
-        /// Adds buff values and subtracts debuff values; the sum is floored
-        /// at 0, and heroId 0 gives 0.
+        /// Adds buff values and subtracts debuff values. The sum keeps its
+        /// sign, so it is negative when the debuffs outweigh the buffs;
+        /// heroId 0 gives 0.
         /// </summary>
-        private float HeroBuffValue(int heroId, params string[] buffIds)
+        private float HeroBuffTotal(int heroId, params string[] buffIds)
 	    {
 	        float value = 0;
             if (heroId > 0)
@@ -60,9 +63,29 @@
                         }
                     }
                 }
-                value = Mathf.Max(value, 0);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Total for bonuses that debuffs can cancel but never turn into a
+        /// penalty: HeroBuffTotal floored at 0.
+        /// </summary>
+        private float HeroBuffValue(int heroId, params string[] buffIds)
+        {
+            return Mathf.Max(HeroBuffTotal(heroId, buffIds), 0);
+        }
+
+        /// <summary>
+        /// Net march speed change: the general increase and reduction pair
+        /// plus the mission's own speed id. It is not floored, because a hero
+        /// can really slow the march, e.g. increase 10 with reduction 25
+        /// gives -15.
+        /// </summary>
+        private float HeroMarchSpeedTotal(int heroId, string missionBuffId)
+        {
+            var buffIds = config.Config.Inst.BuffIds;
+            return HeroBuffTotal(heroId, buffIds.MarchSpeedRateId, buffIds.MarchSpeedReduceRateId, missionBuffId);
         }
 
         public float HeroGatherSpeed(int heroId, string resourceId)
@@ -71,7 +94,7 @@
             var resIds = config.Config.Inst.ResourceIds;
             var buffIds = config.Config.Inst.BuffIds;
             // Only four resources map to a gathering buff; any other id leaves buffId empty, which
-            // HeroBuffValue skips, so the result is 0.
+            // HeroBuffTotal skips, so the result is 0.
             if (resourceId.Equals(resIds.FoodId))
             {
                 buffId = buffIds.FoodGatheringId;
@@ -106,31 +129,50 @@
             return HeroBuffValue(heroId, config.Config.Inst.BuffIds.AttackBarbarianATKRateId);
         }
 
+        /// <summary>
+        /// General march speed change; negative when the hero slows the march.
+        /// </summary>
         public float HeroMarchSpeed(int heroId)
         {
-            // The mission-specific variants below add their own speed id to this general increase
-            // and reduction pair, and all of them feed one total.
-            return HeroBuffValue(heroId, config.Config.Inst.BuffIds.MarchSpeedRateId, config.Config.Inst.BuffIds.MarchSpeedReduceRateId);
+            // There is no mission id here; the empty one is skipped, so only the general increase
+            // and reduction pair counts. The variants below add their own speed id to that pair.
+            return HeroMarchSpeedTotal(heroId, string.Empty);
         }
 
+        /// <summary>
+        /// March speed change when going to gather; negative when the hero
+        /// slows the march.
+        /// </summary>
         public float HeroGatherMarchSpeed(int heroId)
         {
-            return HeroBuffValue(heroId, config.Config.Inst.BuffIds.MarchSpeedRateId, config.Config.Inst.BuffIds.MarchSpeedReduceRateId, config.Config.Inst.BuffIds.GatherMarchSpeedRateId);
+            return HeroMarchSpeedTotal(heroId, config.Config.Inst.BuffIds.GatherMarchSpeedRateId);
         }
 
+        /// <summary>
+        /// March speed change when going to a treasure; negative when the hero
+        /// slows the march.
+        /// </summary>
         public float HeroTreasureMarchSpeed(int heroId)
         {
-            return HeroBuffValue(heroId, config.Config.Inst.BuffIds.MarchSpeedRateId, config.Config.Inst.BuffIds.MarchSpeedReduceRateId, config.Config.Inst.BuffIds.TreasureMarchSpeedRateId);
+            return HeroMarchSpeedTotal(heroId, config.Config.Inst.BuffIds.TreasureMarchSpeedRateId);
         }
 
+        /// <summary>
+        /// March speed change when going to hunt; negative when the hero
+        /// slows the march.
+        /// </summary>
         public float HeroHuntMarchSpeed(int heroId)
         {
-            return HeroBuffValue(heroId, config.Config.Inst.BuffIds.MarchSpeedRateId, config.Config.Inst.BuffIds.MarchSpeedReduceRateId, config.Config.Inst.BuffIds.HuntMarchSpeedRateId);
+            return HeroMarchSpeedTotal(heroId, config.Config.Inst.BuffIds.HuntMarchSpeedRateId);
         }
 
+        /// <summary>
+        /// March speed change for a rally; negative when the hero slows the
+        /// march.
+        /// </summary>
         public float HeroRallyMarchSpeed(int heroId)
         {
-            return HeroBuffValue(heroId, config.Config.Inst.BuffIds.MarchSpeedRateId, config.Config.Inst.BuffIds.MarchSpeedReduceRateId, config.Config.Inst.BuffIds.RallyMarchSpeedRateId);
+            return HeroMarchSpeedTotal(heroId, config.Config.Inst.BuffIds.RallyMarchSpeedRateId);
         }
 
         public float UsualGatherSpeedAddon()
